In the front cohesion tooltip, the momentum and damage rows are written out twice, once for the below-base band and once for the below-danger band, with only the settings values differing. A change to how a band's rows are built has to be made in both places and can easily drift. Have the rows described once for both bands, with the displayed tooltip staying exactly as it is.

Each cohesion band in the detail part has a header entry followed by two rows. For the base band, the code makes a setter from composer.RowMomentum, puts the formatted clash penalty in PAR1 and adds the text at Level1, then does the same with composer.RowDamage and the damage increment. After the danger header the same six statements come again, with Danger suffixes on the locals and the BelowDanger settings. Nothing but those two values distinguishes the pairs, yet the template choice, the parameter name, the row order and the level are all stated twice.

I want one private method, AddBandRows, that owns those shared decisions and receives the composition, the level and the two texts. The callers keep the calls to ReadableValue.NumberToString and pass the results on. That leaves the choice of settings beside the header each pair belongs to, and the method needs no knowledge of the numeric types behind the settings. It does take the formatted values as strings, which is probably what NumberToString returns, judging by its name; that is the one type to confirm when compiling.

I considered a more general helper that takes any template and a single value and adds the result. It would shorten more statements, but the band would still be spelled out as two calls in two places, so the momentum-then-damage pairing would remain duplicated. I also leave the headers out of the method: they insert FrontBase and FrontDanger unformatted and use different templates, so folding them in would add parameters without removing any repeated decision. The multiplier entries that follow take raw values too, and the comment saying so remains true because band values are still formatted before insertion.

As an example, suppose the base penalty and increment format to "5" and "10", and the danger ones to "15" and "20". Today the entries after the low header are momentum with 5 and damage with 10, both at level 1, then the danger header, then momentum with 15 and damage with 20, again at level 1. With the shared method the first call adds the 5 and 10 rows, the danger header is added between the calls, and the second call adds the 15 and 20 rows, so order, texts and levels match. The only shift is that both values of a band are formatted before its first row is added, which has no visible effect as long as formatting is a pure conversion.

The method creates new setters on every call, so a value filled in for the base band cannot carry over to the danger band, just as now. Two string parameters side by side can be swapped without the compiler noticing, so a test should use four distinct settings values and check that each lands in the right row under the right header. It should also pin the row order and level 1 for all four rows.

@@ -67,30 +67,19 @@
 			headerLow.SetParam ("PAR1", cohesivenessSettings.FrontBase);
 			composition.Add (headerLow.Text);
 
-			LocalizationParameterSetter rowMomentum = new LocalizationParameterSetter(composer.RowMomentum);
 			// NumberToString with its flag set formats the penalty for display; the same call
 			// formats all four band values.
-			rowMomentum.SetParam ("PAR1", ReadableValue.NumberToString (cohesivenessSettings.ClashPenaltyBelowBase, true));
-			composition.Add (rowMomentum.Text, Level1);
-
-			LocalizationParameterSetter rowDamage = new LocalizationParameterSetter(composer.RowDamage);
-			rowDamage.SetParam ("PAR1", ReadableValue.NumberToString (cohesivenessSettings.DamageIncrementBelowBase, true));
-			composition.Add (rowDamage.Text, Level1);
+			AddBandRows (composition, Level1,
+				ReadableValue.NumberToString (cohesivenessSettings.ClashPenaltyBelowBase, true),
+				ReadableValue.NumberToString (cohesivenessSettings.DamageIncrementBelowBase, true));
 
 			LocalizationParameterSetter headerDanger = new LocalizationParameterSetter (composer.HeaderDanger);
 			headerDanger.SetParam ("PAR1", cohesivenessSettings.FrontDanger);
 			composition.Add(headerDanger.Text);
 
-			// The RowMomentum and RowDamage templates are reused for the danger band with the
-			// danger values. A fresh setter is made from each template instead of reusing the
-			// setters already filled for the base band.
-			LocalizationParameterSetter rowMomentumDanger = new LocalizationParameterSetter(composer.RowMomentum);
-			rowMomentumDanger.SetParam ("PAR1", ReadableValue.NumberToString (cohesivenessSettings.ClashPenaltyBelowDanger, true));
-			composition.Add (rowMomentumDanger.Text, Level1);
-
-			LocalizationParameterSetter rowDamageDanger = new LocalizationParameterSetter(composer.RowDamage);
-			rowDamageDanger.SetParam ("PAR1", ReadableValue.NumberToString (cohesivenessSettings.DamageIncrementBelowDanger, true));
-			composition.Add (rowDamageDanger.Text, Level1);
+			AddBandRows (composition, Level1,
+				ReadableValue.NumberToString (cohesivenessSettings.ClashPenaltyBelowDanger, true),
+				ReadableValue.NumberToString (cohesivenessSettings.DamageIncrementBelowDanger, true));
 
 			LocalizationParameterSetter damageMultiplier = new LocalizationParameterSetter(composer.RowDamageMultiplier);
 			// Both multipliers are inserted as raw values, unlike the formatted band values above.
@@ -107,6 +96,18 @@
 			return tooltip.gameObject;
 		}
 
+		// Adds the momentum row and then the damage row of one cohesion band. Both bands share the
+		// RowMomentum and RowDamage templates; fresh setters are made from them on every call.
+		private void AddBandRows(TooltipComposition composition, int level, string clashPenalty, string damageIncrement) {
+			LocalizationParameterSetter rowMomentum = new LocalizationParameterSetter(composer.RowMomentum);
+			rowMomentum.SetParam ("PAR1", clashPenalty);
+			composition.Add (rowMomentum.Text, level);
+
+			LocalizationParameterSetter rowDamage = new LocalizationParameterSetter(composer.RowDamage);
+			rowDamage.SetParam ("PAR1", damageIncrement);
+			composition.Add (rowDamage.Text, level);
+		}
+
 		void OnValidate() {
 		}
 	}
